In the macro editor's external references dialog, assemblies can only be added and removed one at a time. A macro that depends on five libraries from one folder takes five rounds through the file picker, and clearing them takes five separate selections and clicks. Let the user choose several files in one go when adding, and mark several entries in the list and remove them together. After adding, the chosen entries should come up selected in the list, including any that were already there, so it is clear what was picked and a wrong choice can be taken back immediately.

The dialog works on one reference per click in both directions. On the add side, the file picker gets a folder and a filter but is never told to accept more than one file, so it stays in its single-file default and the handler reads only FileName. On the remove side, the handler takes SelectedItem, and the list box is set up without a selection mode, which leaves it on the single-selection default. Nothing in the bookkeeping underneath demands that limit, because the visible list and the two pending lists are ordinary lists of strings.

The need follows from how libraries usually arrive. A library with a few dependencies tends to sit in one folder, and the picker can select across a folder natively. Today the user has to open it again for each file, even though the remembered folder leads straight back to the same place. Removing such a group is equally tedious, since the refill after each removal clears the selection and the next entry has to be found and clicked again.

Switching on the two control properties is not enough, and would even be harmful on its own. With multiple selection enabled in the picker, FileName still returns just the first chosen file, so the current add code would quietly ignore the rest. The same holds for the list box: SelectedItem gives one item however many are highlighted, so four of five marked entries would survive a click on Remove. Both handlers therefore have to move to the plural properties together with the controls.

I want to keep the rule for a single path exactly as it stands and only apply it more often. The add rule has two branches: an unlisted path enters the visible list and the pending additions, while a listed one is only taken out of the pending removals. The remove rule touches three lists. I move each into its own small method that takes one path, so the handlers become a loop and a refill, and a group behaves just like the same paths handled one after another.

An alternative would be to work on whole sets, for instance by filtering the chosen files against the visible list and calling AddRange on the result. That is a little shorter, but the branch for already listed paths would need a second pass, and two spellings of the same path within one group would both get through unless I also removed duplicates. Going path by path avoids that, because each check sees the list as the previous path left it.

For the list box I choose MultiExtended over MultiSimple. In MultiSimple every click toggles an entry, so someone who clicks one reference and then another ends up with both marked, and Remove would take more than they expect. MultiExtended keeps the familiar meaning of a plain click, which selects that entry alone, and adds ranges and single additions through Shift and Ctrl. Anyone who keeps removing references one by one notices no difference.

Selecting the chosen entries after an add is the one piece that goes beyond the loop. When a group is picked, some of it may already be listed, and the dialog says nothing about that; the list simply grows by fewer rows than expected. Highlighting everything that was picked, old or new, answers the question without a message. It also makes a mistaken group easy to undo, because the right rows are already marked. The cost is that a single add now also leaves its entry selected, where today the refill leaves nothing selected.

The refill is the natural place for that, since it clears the items and with them any selection. I let it accept the paths to select as a params array, so a call without arguments still means that nothing is selected, which is what a removal needs. Matching ignores case, in line with the duplicate check; otherwise a listed entry that differs only in case from the picked path would be recognised as a duplicate and yet stay unmarked. The list box is filled in list order, so the index into the backing list is also the row index.

Take a list holding C:\libs\A.dll, C:\libs\B.dll and C:\libs\C.dll, and a user who wants B.dll and D.dll from that folder. Today the picker returns one of them per round: B.dll goes through the branch that adds nothing, and D.dll needs a second round. With the new code one round yields both. B.dll again adds nothing, D.dll is appended to the visible list and to the pending additions, and rows 1 and 3 come up selected.

For removal, start from the same three entries and let the user want A.dll and C.dll gone. At present that is a click on A.dll, Remove, a click on C.dll and Remove again. With the new code both are marked and one click is enough: the visible list holds only C:\libs\B.dll, and the pending removals hold A.dll followed by C.dll. Those are the same contents the two separate removals produce, so whatever later reads these lists gets the same input.

I copy the selected items into a list before the removal loop. SelectedItems reflects the control's live state, and although the loop itself only touches the backing lists, a snapshot means that the order of the loop and the refill cannot matter. The cast to string is safe, since the refill puts the path strings themselves into the list box. Should the same path appear twice and both rows be marked, each pass removes one occurrence and queues one removal, as two separate clicks do.

A few things deliberately stay put. Cancelling the picker still returns early, before the folder is stored or the dirty flag is set. The folder is still stored from the dialog object; that helper probably looks only at the first file, which suits a group from one folder, though it deserves a quick check. A path that was removed and then picked again still takes the first branch and keeps its pending removal, because that is how a single pick behaves now and it is a separate question.

MacroEditorControl opens this dialog with its owning form and the compiler parameters, and neither the constructor nor what it receives changes. The class comment should mention that one click can cover several references, and the remark in the refill that refers to a single SelectedItem has to speak of selected items instead. I should also confirm that the Remove button becomes enabled after a selection made by code; its state is probably refreshed the same way as after a mouse click.

Tests should pin the equivalence between a group and a sequence: adding a mixed group leaves no duplicate, queues only the new paths and selects every picked row, including one whose listed spelling differs in case. Removing two of three entries should leave the third and queue both others. I would also check that one added path taken out within the same group removal leaves the pending additions, that nothing is selected after a removal, and that a cancelled picker changes nothing at all.

@@ -2,8 +2,9 @@
  * Lets the user edit the non-standard assembly references held in a CompilerParameters object. The
  * constructor drops the standard references by name and keeps the rest in
  * _referencedCustomerAssemblies, and the list box is refilled from that list on load and after
- * each add or remove. Add and remove clicks change only that list and the pending add and remove
- * lists, and they set _dirty. Only the OK click writes the pending changes into the shared
+ * each add or remove. One click can add or remove several references at once. Add and remove
+ * clicks change only that list and the pending add and remove lists, and they set _dirty. Only
+ * the OK click writes the pending changes into the shared
  * CompilerParameters; until then it stays as it was passed in.
  */
 using ZenlaNia.Citavi.Settings;
@@ -131,13 +132,27 @@
 			base.UpdateGui();
 		}
 
-		private void UpdateReferencesList()
+		/// <summary>
+		/// Refills the list box and selects the entries that match one of the given paths, ignoring
+		/// case. Without arguments nothing is selected afterwards.
+		/// </summary>
+		private void UpdateReferencesList(params string[] referencesToSelect)
 		{
 			mainListBox.BeginUpdate();
 			mainListBox.Items.Clear();
-			// Each item is the path string itself, so removeButton_Click can use
-			// SelectedItem.ToString() to find the same entry in the lists.
+			// Each item is the path string itself, so removeButton_Click can use the selected
+			// items to find the same entries in the lists.
 			mainListBox.Items.AddRange(_referencedCustomerAssemblies.ToArray());
+
+			// The list box is not sorted, so both lists share the same indices.
+			for (int i = 0; i < _referencedCustomerAssemblies.Count; i++)
+			{
+				if (referencesToSelect.Contains(_referencedCustomerAssemblies[i], StringComparer.OrdinalIgnoreCase))
+				{
+					mainListBox.SetSelected(i, true);
+				}
+			}
+
 			mainListBox.EndUpdate();
 		}
 
@@ -149,6 +164,7 @@
 				openFileDialog.InitialDirectory = Program.Settings.InitialDirectories.GetInitialDirectory(
 					InitialDirectoryContext.MacroEditorReferences);
 				openFileDialog.Filter = ".NET assembly (*.dll;*.exe)|*.dll;*.exe";
+				openFileDialog.Multiselect = true;
 
 				if (openFileDialog.ShowDialog() != DialogResult.OK)
 				{
@@ -161,38 +177,65 @@
 
 				if (!_dirty) _dirty = true;
 
-				// A path not yet listed (ignoring case) goes into both the visible list and the
-				// pending additions. Choosing an already listed path adds no duplicate and only
-				// drops it from the pending removals.
-				if (!_referencedCustomerAssemblies.Any(item => item.Equals(openFileDialog.FileName, StringComparison.OrdinalIgnoreCase)))
-				{
-					_referencedCustomerAssemblies.Add(openFileDialog.FileName);
-					_referencedAssembliesToAdd.Add(openFileDialog.FileName);
-				}
-				else
-				{
-					_referencedAssembliesToRemove.Remove(openFileDialog.FileName);
+				// The chosen files may mix new paths with paths that are already listed.
+				foreach (string fileName in openFileDialog.FileNames)
+				{
+					AddReference(fileName);
+				}
+
+				// All chosen entries come up selected, so that the user sees what was picked and
+				// can take it back with a single click on Remove.
+				UpdateReferencesList(openFileDialog.FileNames);
+			}
+		}
+
+		/// <summary>
+		/// Takes one chosen path into the lists. The list box is not refreshed here.
+		/// </summary>
+		private void AddReference(string fileName)
+		{
+			// A path not yet listed (ignoring case) goes into both the visible list and the
+			// pending additions. Choosing an already listed path adds no duplicate and only
+			// drops it from the pending removals.
+			if (!_referencedCustomerAssemblies.Any(item => item.Equals(fileName, StringComparison.OrdinalIgnoreCase)))
+			{
+				_referencedCustomerAssemblies.Add(fileName);
+				_referencedAssembliesToAdd.Add(fileName);
+			}
+			else
+			{
+				_referencedAssembliesToRemove.Remove(fileName);
+			}
+		}
+
+		private void removeButton_Click(object sender, EventArgs e)
+		{
+			if (mainListBox.SelectedIndex != -1)
+			{
+				if (!_dirty) _dirty = true;
+
+				// SelectedItems follows the state of the list box, so the loop runs over a copy.
+				List<string> selectedReferences = mainListBox.SelectedItems.Cast<string>().ToList();
+				foreach (string item in selectedReferences)
+				{
+					RemoveReference(item);
 				}
 
 				UpdateReferencesList();
 			}
 		}
 
-		private void removeButton_Click(object sender, EventArgs e)
-		{
-			if (mainListBox.SelectedIndex != -1)
-			{
-				if (!_dirty) _dirty = true;
-
-				// The selected entry leaves the visible list and is queued for removal. Any
-				// pending addition of it is cancelled, so a reference added and removed in one
-				// session ends in the removal list only.
-				_referencedCustomerAssemblies.Remove(mainListBox.SelectedItem.ToString());
-				_referencedAssembliesToRemove.Add(mainListBox.SelectedItem.ToString());
-				_referencedAssembliesToAdd.Remove(mainListBox.SelectedItem.ToString());
-
-				UpdateReferencesList();
-			}
+		/// <summary>
+		/// Takes one listed entry out of the lists. The list box is not refreshed here.
+		/// </summary>
+		private void RemoveReference(string reference)
+		{
+			// The entry leaves the visible list and is queued for removal. Any pending addition
+			// of it is cancelled, so a reference added and removed in one session ends in the
+			// removal list only.
+			_referencedCustomerAssemblies.Remove(reference);
+			_referencedAssembliesToRemove.Add(reference);
+			_referencedAssembliesToAdd.Remove(reference);
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -302,6 +345,7 @@
 			mainListBox.Location = new System.Drawing.Point(0, 0);
 			mainListBox.Margin = new Padding(0);
 			mainListBox.Name = "mainListBox";
+			mainListBox.SelectionMode = SelectionMode.MultiExtended;
 			mainListBox.Size = new System.Drawing.Size(576, 344);
 			mainListBox.TabIndex = 0;
 			//
